The red trail on the oxygen gauge shrinks by a fixed step each time a new value is pushed in. Its speed therefore depends on how often the gauge is fed, and it freezes when pushes stop. The trail should catch up by itself in elapsed time, at 24 oxygen units per second by default, which matches today's pace at sixty pushes a second. Owners of the gauge should also be able to choose that pace and an optional short pause before a newly exposed trail starts shrinking, with no pause by default. Rising values and clearing the trail should behave as they do now.

The red bar is meant to show how much oxygen has just been lost. Its level is CurrentValue, and the only thing that lowers it step by step is the subtraction of 0.4 at the top of the trail block in setValue. So the animation advances once per call, not once per unit of time. The opening comment admits as much when it says the trail needs a call every frame.

That makes the pace an accident of the caller. With the trail at 200 and a value of 150, the bar needs 125 calls to catch up. At sixty calls a second that is a little over two seconds, and at thirty it is over four. If the value is pushed only when it changes, the red bar stops wherever it was and stays there. CraftStatusView feeds the gauge through setValue from two places, so the pace is tied to whichever of them is running and how often.

The class already has the right place for this work. updateImpl receives subTime, and the number pop accumulates it in NumberEffectTime, with a half-second limit. Treating subTime as seconds is therefore consistent with how the gauge already reads it. I move the shrinking there and leave setValue to accept the new value and decide whether the trail is exposed.

One alternative is to keep the subtraction in setValue and multiply it by a time step. That would need another argument or a clock read, and the trail would still freeze without calls. Letting updateImpl call setValue with the previous value is worse, since setValue also drives the sound and the pop and needs the limit as well. A separate step that touches only the red bar is the narrowest solution.

For the default speed I take 0.4 times sixty, which is 24 units a second. Sixty is an assumption about the usual frame rate, and it should be checked against the project's target. If the game runs at thirty, the trail becomes twice as fast as it is today, and the constant is the single place to correct that. An owner can also choose another pace through setTrail.

The optional pause belongs with the pace because both describe how the loss is read: a short hold lets the player see the full size of a hit before it drains. It defaults to zero, so nobody gets it unasked. I expose both through one method in the same lower-case style as setValue and clearRedValue. Negative inputs become zero, because a negative speed would make the red bar grow.

When the pause starts needs care. Restarting it on every fall would stall the trail for good while oxygen is steadily ticking down. I start it only when the trail was hidden before the call and is exposed after it, which means comparing CurrentValue with OldVal before the new value is applied. A further fall during the shrink simply leaves more red to drain. If the trail is hidden again, any remaining pause is dropped.

The subtle trap is clearRedValue. It sets the trail to 0 and relies on the next setValue to snap it to just below the blue bar. If the timed step applied the same snap unconditionally, an update falling between those two calls would lift the trail to the old value minus one. A following low value would then expose a large red bar that the clear was supposed to prevent. So the timed step returns at once when CurrentValue is not above OldVal: it can shrink an exposed trail but never raise a hidden one.

The two existing clamps stay together, because both paths need them. When the trail reaches the value it goes to one below it, and it never goes under zero. I put them in settleTrail, called from setValue with the incoming value and from the timed step with OldVal. For a value of 0 the first clamp gives -1 and the second brings it back to 0, exactly as now. A long frame that overshoots is caught by the same clamps.

Take the trail at 200 and a value of 150. Today the first setValue call makes the trail 199.6 immediately, and each further call takes another 0.4. Afterwards setValue leaves it at 200, and an update of a sixtieth of a second brings it to 199.6 with the default speed. An update of a thirtieth brings it to 199.2, so the catch-up takes about the same real time either way. Pushing 150 several times between updates no longer speeds it up.

Now take the trail at 200 and a value of 250. Today the subtraction gives 199.6, the clamp sees it is not above 250, and the trail becomes 249. With the subtraction gone the comparison starts from 200 and still ends at 249, so a gain is as immediate as before. A one-unit loss from a settled gauge also comes out the same: with the trail at 199 and a new value of 199, it lands on 198 in both versions.

With a pause configured, one frame may contain both its end and the start of the shrinking. I spend the leftover time on the shrink so that the total duration does not round up to a whole frame. With 0.1 seconds remaining and an update of 0.15, the trail moves for 0.05 seconds, which is 1.2 units at the default speed. Shortening the pause through setTrail also caps one that is already running, so switching it off takes effect at once.

The red bar's width now has to be refreshed from two methods, so its calculation moves into updateRedBar and the full-scale figure of 400 becomes a constant shared with setValue. A trail of 200 still gives 89 units of width. The blue calculation keeps its formula and merely takes over the declarations of rate_val and pos_val that the red one used to make. The opening comment and the CurrentValue summary both describe the per-call behaviour, so they have to change too.

A test should pin down that repeated setValue calls with no update leave an exposed trail where it is, and that one long update and several short ones of equal total time reach the same level. It should cover clearRedValue followed by an update and then a low value, expecting no red beyond the blue. It should also check that a pause delays the first shrink only, and that a second fall during the shrink does not restart it. The remaining thing to confirm in the running program is that updateImpl probably runs whenever the gauge is on screen, which the number pop already depends on.

@@ -3,8 +3,9 @@
  * clamps the value to 0 to 400 and sizes each bar as a fraction of the 178-unit width. A blue bar
  * shows the current value, a red bar trails behind it when the value falls, and a dark blue bar
  * covers the part beyond the limit. At 32 and below, each change of value restarts a half-second
- * number pop that updateImpl plays, and some steps also play a warning sound. The red bar only
- * moves when setValue is called, so the trail needs a call every frame.
+ * number pop that updateImpl plays, and some steps also play a warning sound. The red bar shrinks
+ * in updateImpl by elapsed time, so its pace does not depend on how often setValue is called.
+ * setTrail chooses that pace and an optional pause before a newly exposed trail starts to shrink.
  */
 namespace Marine.View
 {
@@ -57,9 +58,35 @@
 		protected Led GageLimit;
 
 		/// <summary>
-		/// Level of the red trailing bar, lowered by 0.4 on each setValue call.
+		/// Level of the red trailing bar. The trail is exposed while this is above OldVal, and
+		/// updateImpl lowers it until it is hidden behind the blue bar again.
 		/// </summary>
 		protected float CurrentValue;
+
+		/// <summary>
+		/// Value at which the bars fill the whole gauge.
+		/// </summary>
+		protected const int GAGE_MAX = 400;
+
+		/// <summary>
+		/// Default pace of the trail per second: 0.4 per frame at 60 frames a second.
+		/// </summary>
+		protected const float DEFAULT_TRAIL_SPEED = 24f;
+
+		/// <summary>
+		/// Units of value the red bar loses per second while it is exposed.
+		/// </summary>
+		protected float TrailSpeed;
+
+		/// <summary>
+		/// Seconds a newly exposed trail stands still before it shrinks. 0 means no pause.
+		/// </summary>
+		protected float TrailHoldTime;
+
+		/// <summary>
+		/// Seconds left of the pause that is running now, or 0 when none is.
+		/// </summary>
+		protected float TrailHoldRest;
 
 		public CraftO2Bar()
 		{
@@ -106,6 +133,9 @@
 			NumContainor.SubWindow.Add(Num);
 
 			NumberEffectTime = -1;
+			TrailSpeed = DEFAULT_TRAIL_SPEED;
+			TrailHoldTime = 0;
+			TrailHoldRest = 0;
 			OldVal = 0;
 			CurrentValue = 0;
 		}
@@ -116,10 +146,28 @@
 		public void clearRedValue()
 		{
 			CurrentValue=0;
+			TrailHoldRest=0;
+		}
+		/// <summary>
+		/// Chooses how the red bar follows a falling value. speed is in units of value per second
+		/// and hold_time is the pause in seconds before a newly exposed trail starts to shrink.
+		/// Negative arguments count as 0; with a speed of 0 the trail stays until the value rises
+		/// past it or clearRedValue is called.
+		/// </summary>
+		public void setTrail(float speed, float hold_time)
+		{
+			if(speed<0){speed = 0;}
+			if(hold_time<0){hold_time = 0;}
+
+			TrailSpeed = speed;
+			TrailHoldTime = hold_time;
+
+			// A pause that is already running never outlasts the new setting.
+			if(TrailHoldRest>TrailHoldTime){TrailHoldRest = TrailHoldTime;}
 		}
 		public void setValue(int val, int limit_val)
 		{
-			var max = 400;
+			var max = GAGE_MAX;
 			if(val>max)
 			{
 				val = max;
@@ -129,23 +177,24 @@
 				val = 0;
 			}
 
-			// Example: with the trail at 200 and val 150, the trail becomes 199.6 and keeps
-			// shrinking by 0.4 per call, about 125 calls until it catches up. With val 250
-			// instead, the next line sets the trail to 249.
-			CurrentValue-=0.4f;
-			//増えるときは即座に
-			if(CurrentValue<=val){CurrentValue=val-1;}
-			if(CurrentValue<=0){CurrentValue = 0;}//警告防止
-
-			// For example, a trail of 200 gives 200/400 × 178 = 89 units of width.
-			var rate_val = (CurrentValue)/(float)max;
+			// Example: with the trail at 200 and val 150, the trail stays at 200 here and
+			// updateImpl shrinks it. With val 250 instead, it is set to 249 at once.
+			var was_hidden = CurrentValue<=OldVal;
+			settleTrail(val);
+			if(CurrentValue<=val)
+			{
+				TrailHoldRest = 0;
+			}
+			else if(was_hidden)
+			{
+				// Only a newly exposed trail pauses. Restarting the pause on every fall would
+				// stall the trail while the value keeps ticking down.
+				TrailHoldRest = TrailHoldTime;
+			}
+			updateRedBar();
+
+			var rate_val = (val)/(float)max;
 			var pos_val = rate_val * UWidth;
-			GageRed.UWidth = pos_val;
-			GageRed.Right = GageRed.UWidth;
-
-
-			rate_val = (val)/(float)max;
-			pos_val = rate_val * UWidth;
 			GageBlue.UWidth = pos_val;
 			GageBlue.Right = GageBlue.UWidth;
 
@@ -190,9 +239,56 @@
 			OldVal = val;
 		}
 
+		/// <summary>
+		/// Hides the trail just below val once it is no longer above it.
+		/// </summary>
+		protected void settleTrail(int val)
+		{
+			//増えるときは即座に
+			if(CurrentValue<=val){CurrentValue=val-1;}
+			if(CurrentValue<=0){CurrentValue = 0;}//警告防止
+		}
+
+		/// <summary>
+		/// Sizes the red bar from the trail level.
+		/// </summary>
+		protected void updateRedBar()
+		{
+			// For example, a trail of 200 gives 200/400 × 178 = 89 units of width.
+			var rate_val = (CurrentValue)/(float)GAGE_MAX;
+			GageRed.UWidth = rate_val * UWidth;
+			GageRed.Right = GageRed.UWidth;
+		}
+
+		/// <summary>
+		/// Shrinks an exposed trail by the elapsed time, after any pause has run out.
+		/// </summary>
+		protected void updateTrail(float subTime)
+		{
+			// A hidden trail is left alone. Raising it here would undo clearRedValue before the
+			// next setValue call.
+			if(CurrentValue<=OldVal){return;}
+
+			if(TrailHoldRest>0)
+			{
+				TrailHoldRest -= subTime;
+				if(TrailHoldRest>0){return;}
+
+				// The part of this step that lies beyond the pause already counts as shrinking.
+				subTime = -TrailHoldRest;
+				TrailHoldRest = 0;
+			}
+
+			CurrentValue -= TrailSpeed * subTime;
+			settleTrail(OldVal);
+			updateRedBar();
+		}
+
 		//個別オブジェクトの更新
 		protected override void updateImpl(float subTime)
 		{
+			updateTrail(subTime);
+
 		    if(NumberEffectTime>=0)
 		    {
 				var current_size = 3f;
